The module driver tests check the Intel hex reader and the firmware update against very few faults. The reader's own refusal case covers only a record cut short on line 2, and the firmware case covers only a wrong checksum on line 2. Other bad lines, both line endings and sections that span two records should be covered too. A failing firmware case also leaves its temporary folder behind, and a misspelt item name or a method that never finishes gives little hint of the cause. Every existing check must stay.

The hex and firmware cases are the thinnest part of this test class. The reader is asked to refuse exactly one text, a record that announces two data bytes and carries one. The firmware method is given exactly one bad file, whose second record ends in a wrong checksum. Each fault is therefore seen at one level only, and always on line 2. A reader that answered 2 for every refusal would satisfy both cases.

The reason there are so few cases is visible in how each one is written. Setting a value takes a long call with a cast slot and a trailing null, observing one needs two out variables that nobody reads, and running a method needs an event, a callback and a wait. The firmware case carries the setting and the running steps next to its temporary folder. Adding a second bad file in that form means copying most of the body, so I want the steps stated once before I add cases.

I put the steps into three small helpers beside Attr: one observes offline, one sets a value, one runs a method online and returns its status. They pass the same arguments as the present calls, including the null and the five second wait. Observe returns object and the callers keep their casts. A generic version would look neater, but it gains nothing here and would make the helper depend on what StartObserve is declared to return.

SetValue takes its value as object. The present calls pass a ushort, an int, a byte and a string in the same position, so the driver's parameter is probably object already, and boxing in the helper keeps the exact runtime type. That matters because the callers deliberately write (ushort)1 and (byte)4. I keep those casts at the call sites.

Attr currently feeds whatever GetTLOId returns straight into GetTLOAttributeId. The data set case treats 0 as a missing name, so a typo in any other case goes on with an id of 0 and fails somewhere later, if at all. Asserting there that the id is not 0, with the name as the message, turns that into a direct answer. Correctly spelt names get the same attribute id as before.

RunMethod also improves the timeout message. The firmware case has a bare Assert.True on the wait, while the burst case at least prints the commands sent. With the helper, both print the method name and the commands. I do not dispose the event, because after a timeout the driver may still call back, and setting a disposed event on its thread would cause a second, confusing failure.

The temporary folder needs care. Today the firmware case deletes it only after the wait succeeds, so a timeout leaves it on disk. A try and finally around the method would fix that, but the deletion could then run while a stuck method still holds the file, and its exception would hide the real assertion. I record the folder in a field and remove it in Dispose, after Disconnect. xUnit builds a new instance for each case, so one field is enough.

The splitting case takes a detour of its own: it writes records to a temporary file, reads them back as text and deletes the file, although the reader takes a string. Building the string directly is simpler, yet it would quietly drop something. File.WriteAllLines uses the platform's line ending and ends the last line, so the present text has both properties. I keep the final line end by joining an empty last element, and run the case once with a bare line feed and once with carriage return and line feed.

The existing section checks start at offset 16, exactly where the second data record begins, and at offset 20, just past the end. Neither shows that a section can cross from one record into the next. The first block holds the bytes 00 to 13 hex, so a section of 4 from offset 14 must be 0E 0F 10 11. I add that one, the first 16 bytes, and the whole second block, which must be 55 AA even though 64 bytes are asked for.

I keep those calls written with literal numbers instead of a table of offsets. Literals convert to whichever integer type GetDataSection declares, while int parameters of a theory might not. A row per call in the body is only slightly longer and takes no chance on the signature.

For refusals I use a theory with the expected line and the text. Take the two records :0280000055AA00 and :0280020055AA7D. The first has bytes summing to 181 hex, so its checksum has to be 7F and 00 is wrong; the second sums to 183 hex and 7D is right. The present cases never try this text, and the new row expects line 1. Another row has two good records and then :0280040055AA00, where 7B would be right, and expects line 3.

The present short record stays as the first row, with the same two assertions. Since the theory is no longer only about short records, its name changes to say that the refused line is reported. A checksum fault is probably detected by this same reader, because the firmware case already expects a parse error for one, so asking the reader directly should agree with what the update reports.

The firmware theory takes the expected line and both records. With :0280000055AA7F followed by :0280020055AA00 it does what it does now: commands 0 and 172 go out and a message begins with the parse error for line 2. With the short record in second place the expectation is the same, and with the wrong checksum in the first record the message must name line 1. The check on the commands applies to each row, so every bad file must stop the update before anything else is sent.

I leave the status of the failed update unasserted. The helper returns it, but nothing in the present case says which status a refused file should give, and guessing would pin behaviour nobody has stated. For the offline burst, the order of the steps matters more than brevity: the user level is set first, then the control code, then the connection goes online. I keep that order, along with the OK status and the command sequence it already checks.

@@ -17,6 +17,7 @@
     {
         readonly DriverTestHost _host = new DriverTestHost();
         readonly IoModuleDriver _driver = new IoModuleDriver();
+        string _folder;
 
         public IoModuleDriverTests()
         {
@@ -27,11 +28,41 @@
         public void Dispose()
         {
             _driver.Disconnect();
+            if (_folder != null)
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         int Attr(string tlo, short slot)
         {
+            Assert.True(_driver.GetTLOId(tlo) != 0, tlo);
             return _driver.GetTLOAttributeId(_driver.GetTLOId(tlo), slot);
+        }
+
+        object Observe(string tlo, short slot)
+        {
+            tAttributeFlags attrFlags;
+            tParamFlags paramFlags;
+            return _driver.StartObserve(Attr(tlo, slot), eOnOfflineIdx.Offline, null, out attrFlags, out paramFlags);
+        }
+
+        void SetValue(string tlo, eOnOfflineIdx index, object value)
+        {
+            _driver.ValueMenuItemSetValue(Attr(tlo, (short)DeviceDriverAccess.Functions.eAttrVariable.Value), index, value, null);
+        }
+
+        /// <summary>Runs a method online, waits for its end and returns its status.</summary>
+        eMethodExecStatus RunMethod(string tlo)
+        {
+            ManualResetEvent finished = new ManualResetEvent(false);
+            eMethodExecStatus result = eMethodExecStatus.idle;
+
+            _driver.MethodMenuItemExecute(Attr(tlo, (short)DeviceDriverAccess.Functions.eAttrMethod.attrtype_method_execution),
+                eOnOfflineIdx.online, s => { result = s; finished.Set(); });
+
+            Assert.True(finished.WaitOne(5000), tlo + " sent " + string.Join(",", _host.Sent));
+            return result;
         }
 
         [Fact]
@@ -54,19 +85,14 @@
             {
                 Assert.True(_driver.GetTLOId(name) != 0, name);
             }
-            tAttributeFlags attrFlags;
-            tParamFlags paramFlags;
-            IAttrValueStringId label = (IAttrValueStringId)_driver.StartObserve(Attr("label_function_update_firmaware", 0), eOnOfflineIdx.Offline, null, out attrFlags, out paramFlags);
+            IAttrValueStringId label = (IAttrValueStringId)Observe("label_function_update_firmaware", 0);
             Assert.Equal("Update Firmware", label.GetValue());
         }
 
         [Fact]
         public void ConnectionTypeListsTheValuesTheDtmWrites()
         {
-            tAttributeFlags attrFlags;
-            tParamFlags paramFlags;
-            IAttrValueEnumList items = (IAttrValueEnumList)_driver.StartObserve(Attr("__DDC__CONNECTION_TYPE", (short)DeviceDriverAccess.Functions.eAttrVariable.Enums),
-                eOnOfflineIdx.Offline, null, out attrFlags, out paramFlags);
+            IAttrValueEnumList items = (IAttrValueEnumList)Observe("__DDC__CONNECTION_TYPE", (short)DeviceDriverAccess.Functions.eAttrVariable.Enums);
 
             // 014 writes 0 (unknown), 1 (wired loop) and 2 (wireless).
             Assert.Equal(3, items.GetItemCount());
@@ -76,12 +102,9 @@
         [Fact]
         public void BurstSubDeviceListFollowsTheDetectedSubDevices()
         {
-            _driver.ValueMenuItemSetValue(Attr("var_number_of_devices_detected", (short)DeviceDriverAccess.Functions.eAttrVariable.Value), eOnOfflineIdx.Offline, (ushort)1, null);
-            tAttributeFlags attrFlags;
-            tParamFlags paramFlags;
-
-            CAttrVarEnums items = (CAttrVarEnums)_driver.StartObserve(Attr("var_burst_sub_device_index_0", (short)DeviceDriverAccess.Functions.eAttrVariable.Enums),
-                eOnOfflineIdx.Offline, null, out attrFlags, out paramFlags);
+            SetValue("var_number_of_devices_detected", eOnOfflineIdx.Offline, (ushort)1);
+
+            CAttrVarEnums items = (CAttrVarEnums)Observe("var_burst_sub_device_index_0", (short)DeviceDriverAccess.Functions.eAttrVariable.Enums);
 
             // Sub-devices 0 and 1 and, as the message still reports for it, the module itself (0xFFFF).
             Assert.Equal(tListItemFlags.it_flags_Enabled, items.GetItem_Flags(1));
@@ -90,25 +113,30 @@
             Assert.Equal(tListItemFlags.it_flags_Enabled, items.GetItem_Flags(6));
         }
 
-        static string WriteHex(params string[] lines)
-        {
-            string path = Path.GetTempFileName();
-            File.WriteAllLines(path, lines);
-            return path;
-        }
-
-        [Fact]
-        public void IntelHexReaderSplitsAFileIntoItsBlocks()
-        {
-            string path = WriteHex(
+        /// <summary>Writes a firmware file into a folder of its own, which Dispose removes.</summary>
+        string WriteFirmware(params string[] lines)
+        {
+            _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(_folder);
+            string file = Path.Combine(_folder, "fw010000-0002.hex");
+            File.WriteAllLines(file, lines);
+            return file;
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void IntelHexReaderSplitsAFileIntoItsBlocks(string newLine)
+        {
+            string text = string.Join(newLine,
                 ":020000040001F9",
                 ":10000000000102030405060708090A0B0C0D0E0F78",
                 ":0400100010111213A6",
                 ":0280000055AA7F",
-                ":00000001FF");
-
-            CIntelHex hex = new CIntelHex(File.ReadAllText(path));
-            File.Delete(path);
+                ":00000001FF",
+                "");    // the last record ends its line, as in a file
+
+            CIntelHex hex = new CIntelHex(text);
 
             Assert.True(hex.Valid);
             Assert.Equal(2, hex.Count);
@@ -121,42 +149,49 @@
             hex.GetDataBlock(1, out address, out data);
             Assert.Equal(0x18000u, address);
             Assert.Equal(new byte[] { 0x55, 0xAA }, data);
+            hex.GetDataSection(0, 0, 16, out data);
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, data);
+            // The end of the first data record and the start of the second.
+            hex.GetDataSection(0, 14, 4, out data);
+            Assert.Equal(new byte[] { 0x0E, 0x0F, 0x10, 0x11 }, data);
+            hex.GetDataSection(1, 0, 64, out data);
+            Assert.Equal(new byte[] { 0x55, 0xAA }, data);
             hex.GetDataSection(0, 16, 64, out data);
             Assert.Equal(new byte[] { 0x10, 0x11, 0x12, 0x13 }, data);
             hex.GetDataSection(0, 20, 64, out data);
             Assert.Null(data);
         }
 
-        [Fact]
-        public void IntelHexReaderRefusesARecordShorterThanItsLength()
-        {
-            CIntelHex hex = new CIntelHex(":0280000055AA7F\n:0280020055");
+        [Theory]
+        [InlineData(2, ":0280000055AA7F\n:0280020055")]         // shorter than its length
+        [InlineData(2, ":0280000055AA7F\n:0280020055AA00")]     // the checksum would be 7D
+        [InlineData(1, ":0280000055AA00\n:0280020055AA7D")]     // the checksum would be 7F
+        [InlineData(3, ":0280000055AA7F\n:0280020055AA7D\n:0280040055AA00")]
+        public void IntelHexReaderReportsTheLineItRefuses(int line, string text)
+        {
+            CIntelHex hex = new CIntelHex(text);
 
             Assert.False(hex.Valid);
-            Assert.Equal(2, hex.Line);
-        }
-
-        [Fact]
-        public void FirmwareUpdateStopsAtTheBadLineOfItsFile()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "fw010000-0002.hex");
-            File.WriteAllLines(file, new[] { ":0280000055AA7F", ":0280020055AA00" });
+            Assert.Equal(line, hex.Line);
+        }
+
+        [Theory]
+        [InlineData(2, ":0280000055AA7F", ":0280020055AA00")]
+        [InlineData(2, ":0280000055AA7F", ":0280020055")]
+        [InlineData(1, ":0280000055AA00", ":0280020055AA7D")]
+        public void FirmwareUpdateStopsAtTheBadLineOfItsFile(int line, string first, string second)
+        {
+            string file = WriteFirmware(first, second);
             _host.Responses[0] = new byte[] { 0, 0, 254, 0, 0, 5, 7, 1 };    // device revision 1
             _host.Responses[172] = new byte[] { 0, 0, 0, 0, 0, 1 };         // firmware version 1
-            _driver.ValueMenuItemSetValue(Attr("__DDC__FDTUserLevel", (short)DeviceDriverAccess.Functions.eAttrVariable.Value), eOnOfflineIdx.Offline, 2, null);
+            SetValue("__DDC__FDTUserLevel", eOnOfflineIdx.Offline, 2);
             _driver.OnConnectionStatusChange("bus", enumSDKConnectionState.enumSDKConnectionState_ONLINE);
-            _driver.ValueMenuItemSetValue(Attr("var_firmware_update_file_ftp_url", (short)DeviceDriverAccess.Functions.eAttrVariable.Value), eOnOfflineIdx.online, "file://" + file, null);
-            ManualResetEvent finished = new ManualResetEvent(false);
-
-            _driver.MethodMenuItemExecute(Attr("method_update_firmware", (short)DeviceDriverAccess.Functions.eAttrMethod.attrtype_method_execution),
-                eOnOfflineIdx.online, s => finished.Set());
-
-            Assert.True(finished.WaitOne(5000));
-            Directory.Delete(folder, true);
+            SetValue("var_firmware_update_file_ftp_url", eOnOfflineIdx.online, "file://" + file);
+
+            RunMethod("method_update_firmware");
+
             Assert.Equal(new ushort[] { 0, 172 }, _host.Sent.ToArray());
-            Assert.Contains(_host.Messages, m => m.StartsWith("Intel hex data parse error in line:2"));
+            Assert.Contains(_host.Messages, m => m.StartsWith("Intel hex data parse error in line:" + line));
         }
 
         [Fact]
@@ -166,16 +201,12 @@
             {
                 _host.Responses[cmd] = new byte[] { 0, 0 };
             }
-            _driver.ValueMenuItemSetValue(Attr("__DDC__FDTUserLevel", (short)DeviceDriverAccess.Functions.eAttrVariable.Value), eOnOfflineIdx.Offline, 2, null);
-            _driver.ValueMenuItemSetValue(Attr("var_burst_mode_control_code_0", (short)DeviceDriverAccess.Functions.eAttrVariable.Value), eOnOfflineIdx.Offline, (byte)4, null);
+            SetValue("__DDC__FDTUserLevel", eOnOfflineIdx.Offline, 2);
+            SetValue("var_burst_mode_control_code_0", eOnOfflineIdx.Offline, (byte)4);
             _driver.OnConnectionStatusChange("bus", enumSDKConnectionState.enumSDKConnectionState_ONLINE);
-            ManualResetEvent finished = new ManualResetEvent(false);
-            eMethodExecStatus result = eMethodExecStatus.idle;
-
-            _driver.MethodMenuItemExecute(Attr("method_write_offline_burst_0", (short)DeviceDriverAccess.Functions.eAttrMethod.attrtype_method_execution),
-                eOnOfflineIdx.online, s => { result = s; finished.Set(); });
-
-            Assert.True(finished.WaitOne(5000), string.Join(",", _host.Sent));
+
+            eMethodExecStatus result = RunMethod("method_write_offline_burst_0");
+
             Assert.Equal(eMethodExecStatus.OK, result);
             Assert.Equal(new ushort[] { 109, 108, 107, 103, 104, 109 }, _host.Sent.ToArray());
         }
